The app's text table returns an empty string whenever an id has no entry for the current language. A language that is only partly translated therefore shows blank titles and buttons, speaks nothing, and may load an image with no file name. Gaps like this are easy to leave when a new phrase or language is added.

When the current language has no entry, the English text should be used instead. An unknown id should still give an empty string. Maintainers also need a way to list which ids a language still lacks, since the fallback would otherwise hide those gaps.

GetItem looks up the text id in the outer dictionary, then looks up GlobalSetup.Data.AppLang in that id's inner dictionary, and returns an empty string if either lookup misses. The header comment and the comment on the table both say so: an id must have an entry for every language in use, or the caller gets an empty string. Today every id carries both a CZ and an EN entry, so nothing is actually blank. The weakness is in the contract. Suppose someone adds a phrase and translates it into only one language, or the language enumeration gains a value the table does not yet cover. The screen then shows an empty title, the next-step label goes blank, and the spoken intro says nothing.

The callers make the cost concrete. The main page sets its Title from "MainHeader", builds an ImageSource from "IntroPic" and opens a browser on "IntroWWW". The game page builds its closing speech from three fragments followed by counts. An empty string in any of these gives a silent or broken result with no hint of why. An English string is at least readable and working, and since the intro picture and web address have EN entries too, it points at a file and address that really exist.

I want one fallback language in a single named place. The lookup becomes: the current language's entry if present, otherwise the fallback language's entry, otherwise an empty string. I keep the fallback as a private const of the enum type, set to TextToSpeech.EnLangType.EN, with a comment saying every id should carry an entry for it. A const works for an enum, and the class stays free of extra state that could change at run time.

The code suggests other paths, and I reject each. I could return the id itself when nothing matches, as many localisation helpers do. Here that would be harmful. "IntroPic" would be handed to ImageSource.FromFile as a file name, "IntroWWW" to the browser as an address, and "TotalEvalAsksSpeech" would be spoken aloud. So an unknown id keeps giving an empty string, as the comments promise. I could also throw on a missing entry. That contradicts the stated contract and would turn a translation gap into a crash on a page load. Finally, I could fill every language's gaps by copying the English strings into the table. That doubles the data and makes real translations harder to spot. One rule at lookup time is simpler.

The fallback hides gaps, and gaps need to stay discoverable. So I add a small public static method. Given a language, it returns the list of ids that have no entry of their own for it. It walks the outer dictionary and collects each key whose inner dictionary lacks that language. It uses a plain List and a foreach loop, so it needs no new import. It does not promise an order, because dictionary enumeration order is not something I want to put in a contract. This method belongs to the same feature: it is how a maintainer finds what the fallback is currently covering.

While rewriting GetItem I switch from ContainsKey followed by an indexer to TryGetValue. The id is hashed once, and the fallback check reads naturally on the inner dictionary already in hand. Behaviour for a null key stays as it is: ContainsKey and TryGetValue on Dictionary both throw ArgumentNullException for null, and no caller passes null anyway. AppLang is still read on every call, so the existing remark that a language change applies to the next call without reload stays true, and I keep it. If AppLang happens to be the fallback language itself, the second lookup just repeats the first miss and falls through to the empty string. That is harmless.

Here are two examples. With AppLang CZ, GetItem("MainHeader") returns "Obrázky & Otázky" both before and after, because the CZ entry exists. Now take an id that has only an EN entry, say a new label "Exit" mapped to "Exit", and set AppLang to CZ. The present lines hit the second guard and return an empty string. The new lines miss on CZ, find EN and return "Exit". GetItem("NoSuchId") gives an empty string in both versions. With the table as it stands, the new listing method returns an empty list for both CZ and EN.

Two comments become false, and a third needs extending. The file header says a language without an entry gives an empty string. It should now say that such a case gives the English text, and that only an unknown id or an id with neither entry gives an empty string. The table's comment says an id must have an entry for every language or GetItem returns empty. It should say that a missing entry falls back to the fallback language. The GetItem example mentions only the unknown-id case, so I add the fallback case to it.

Callers need no change. Every id they use has entries for both languages today, so each of their calls returns exactly the same string as before. The difference shows only when an entry is missing, and that is what the task asks for.

A test should pin down four things. First, with AppLang set to CZ or EN, a fully translated id returns that language's own text, so the fallback never overrides an existing translation. Second, an id missing the current language returns the EN text. Third, an unknown id returns an empty string. Fourth, the listing method returns exactly the ids that lack the requested language, and nothing for a language every id covers. The table is private and static, so the fallback test probably needs either a language value without full coverage or a look at the listing result. I still have to check what values the language enumeration offers beyond CZ and EN. Tests that change GlobalSetup.Data.AppLang should restore it afterwards, because it is shared state.

@@ -1,8 +1,9 @@
 /*
  * Holds the app's texts per language under a text id, and returns the one for the language
  * currently in GlobalSetup.Data.AppLang. The entries are image file names, spoken phrases and
- * on-screen labels. An unknown id or a language without an entry gives an empty string rather than
- * an exception.
+ * on-screen labels. An id without an entry for the current language gives the English text
+ * instead, so a partly translated language still shows something readable. An unknown id, or an
+ * id with neither entry, gives an empty string rather than an exception.
  */
 using XUtils.Others;
 
@@ -11,10 +12,18 @@
 internal class GlobalLangs
 {
     /// <summary>
+    /// Language whose text GetItem returns when an id has no entry for the current AppLang. Every
+    /// id should carry an entry for this language, because it is the last resort before an empty
+    /// string.
+    /// </summary>
+    private const TextToSpeech.EnLangType FallbackLang = TextToSpeech.EnLangType.EN;
+
+    /// <summary>
     /// Outer key is the text id used by GetItem; the inner map gives the text for each language.
     /// IntroWWW takes its values from the GlobalConsts project constants, so those addresses live
-    /// in one place only. An id must have an entry for every language in use, or GetItem returns an
-    /// empty string for it.
+    /// in one place only. An id without an entry for the current language falls back to the
+    /// FallbackLang text; only an id with neither entry gives an empty string. GetMissingKeys lists
+    /// the ids that still lack a given language.
     /// </summary>
     private static Dictionary<string, Dictionary<TextToSpeech.EnLangType, string>> langs = new()
     {
@@ -91,14 +100,34 @@
     /// <summary>
     /// AppLang is read on each call, so a language change applies to the next call without any
     /// reload. Example: with AppLang EN, GetItem("MainHeader") gives "Pictures &amp; Answers", and
-    /// GetItem of an id not in the table gives an empty string.
+    /// GetItem of an id not in the table gives an empty string. An id that has no entry for AppLang
+    /// gives its FallbackLang text, or an empty string if that is missing too.
     /// </summary>
     public static string GetItem(string key)
     {
-        if (!langs.ContainsKey(key)) return string.Empty;
-        if (!langs[key].ContainsKey(GlobalSetup.Data.AppLang)) return string.Empty;
+        if (!langs.TryGetValue(key, out var texts)) return string.Empty;
 
-        return langs[key][GlobalSetup.Data.AppLang];
+        if (texts.TryGetValue(GlobalSetup.Data.AppLang, out var text)) return text;
+        if (texts.TryGetValue(FallbackLang, out var fallbackText)) return fallbackText;
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Lists the text ids that have no entry of their own for the given language. GetItem covers
+    /// such ids with the FallbackLang text, so this is the way to find what still needs translating
+    /// when a language is added or a new id is put into the table.
+    /// </summary>
+    public static List<string> GetMissingKeys(TextToSpeech.EnLangType lang)
+    {
+        List<string> missing = new();
+
+        foreach (var item in langs)
+        {
+            if (!item.Value.ContainsKey(lang)) missing.Add(item.Key);
+        }
+
+        return missing;
     }
 
 }
